The data parameters of this reader layer carry a configuration shadow of fifteen 16-bit slots, but managed code can only get at the first one by name; the other fourteen exist merely as trailing bytes. Anyone checking which settings the native layer currently holds is stuck after slot 0. Callers should be able to read any single slot by its number, or all of them together, from the live parameters. The number of slots should be publicly available, and a slot number outside the range should raise ArgumentOutOfRangeException. Reading only; struct layout and size must stay as they are.

The configuration shadow is declared as a struct with a single member, FixedElementField, and an explicit size of 0x1e. That size reserves 30 bytes inline, enough for fifteen UInt16 values, yet only the first has a name. A caller who fetches DataParams and looks at wCfgShadow can therefore read slot 0 and nothing else. The slot count is written down as SHADOW_COUNT, but it is private, so callers cannot even learn how many slots there are.

The bytes themselves are not lost. The struct lives as element 0 of an array that stays pinned through m_pDataParamsInt until the finalizer frees the handle, and the native side works on that same element. What is missing is a managed way to address the bytes after the first slot. So I want two readers on the class: one takes a slot number and returns its value, the other returns a fresh array holding all fifteen. Both look at the stored element, so they show what it holds at the moment of the call and not what an earlier copy held.

One alternative is to declare fifteen separate fields in CfgShadowBuffer. That changes a public struct that has to match a native layout, and it still gives no access by number. A real fixed buffer needs unsafe code, which the project may not permit. Reading through Marshal from the pinned address needs neither, and it fits a class that already hands pinned addresses to native code. I ask Marshal.OffsetOf for the position of wCfgShadow by name instead of writing a byte offset, because a hard-coded number would go wrong as soon as a field ahead of it had a different width, as pointer-sized fields do between 32-bit and 64-bit processes.

Take slot 14, the last one. Today no member reaches it. With the new reader it sits 14 times 2, that is 28 bytes into the shadow, and covers bytes 28 and 29, exactly the end of the 30 reserved. Slot 15 would start at byte 30, which already belongs to whatever follows the shadow, so it has to be refused with ArgumentOutOfRangeException, as does -1. Without that check a wrong number would quietly return a neighbouring field, which is worse than an error.

Signedness needs some care. Marshal has ReadInt16 but no unsigned counterpart, so a stored 0x8000 comes back as -32768. The cast to UInt16 restores 0x8000, and I wrap it in unchecked so that a build with overflow checking turned on does not throw for values in the upper half. A stored 0x0005 is 5 either way.

The finalizer is the other subtle point. Once the address has been taken from the handle, nothing in the method needs the object any more, so the collector could in principle finalize it and release the pin while the read is still under way. GC.KeepAlive(this) after the read closes that window. The reader for all slots goes through the single-slot one, so offset, range check and lifetime handling exist only once.

SHADOW_COUNT becomes public, which breaks nothing for code that could not see it before. I also let the struct size be computed from it as SHADOW_COUNT * sizeof(UInt16). That is a compile-time constant, 15 times 2, so the size remains 30 bytes, and the bound used by the reader cannot drift away from the reserved space. I am leaving writing out: changing a shadow value by itself probably does not reach the hardware, and the DataParams setter remains for anyone who replaces the whole struct.

A test can work without a device, since the constructor alone creates and pins the array. A new object should give fifteen zeros. After setting FixedElementField to 0x8000 in a copy and assigning it back through DataParams, slot 0 should read 0x8000 and slots 1 to 14 should still be zero. Slot 14 should succeed, while -1 and 15 should throw. Marshal.SizeOf for CfgShadowBuffer should be pinned at 30.

@@ -4,6 +4,7 @@
  * overload only pins the arrays it receives and calls the native init. In each case the
  * data-parameter struct is passed by reference from a pinned one-element array. The constructor
  * creates and pins that array, and the finalizer frees it together with the buffer handles.
+ * GetCfgShadow reads the configuration shadow slots straight from that pinned array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +21,10 @@
  public const int DEFAULT_TIMEOUT_MS = 5;
                      
  /// <summary>
- /// 0x0F = 15 UInt16 slots of 2 bytes each make 30 = 0x1e bytes, the size given to CfgShadowBuffer
- /// below.
+ /// Number of slots GetCfgShadow can read. 0x0F = 15 UInt16 slots of 2 bytes each make
+ /// 30 = 0x1e bytes; CfgShadowBuffer below takes its size from this count.
  /// </summary>
- private const int SHADOW_COUNT  = 0x0F;
+ public const int SHADOW_COUNT  = 0x0F;
   	
   public enum Config : ushort
   {
@@ -94,10 +95,10 @@
    public byte           bTimeoutUnit;    
     
    /// <summary>
-   /// Size = 0x1e forces 30 bytes inline although one UInt16 is declared; the other 14 slots exist
-   /// only as bytes after it.
+   /// The explicit size forces 30 bytes inline although one UInt16 is declared; the other 14 slots
+   /// exist only as bytes after it. Use GetCfgShadow to read them.
    /// </summary>
-   [StructLayout(LayoutKind.Sequential, Size=0x1e)]
+   [StructLayout(LayoutKind.Sequential, Size = SHADOW_COUNT * sizeof(UInt16))]
    [System.Runtime.CompilerServices.UnsafeValueType]  
    public struct CfgShadowBuffer
    {
@@ -207,6 +208,36 @@
     m_pDataParamsInt.Free();
   }
   
+  /// <summary>
+  /// Reads one configuration shadow slot, 0 to SHADOW_COUNT - 1, from the stored struct. Any other
+  /// slot number throws ArgumentOutOfRangeException.
+  /// </summary>
+  public UInt16 GetCfgShadow(int wSlot)
+  {
+   if ((wSlot < 0) || (wSlot >= SHADOW_COUNT))
+    throw new ArgumentOutOfRangeException("wSlot");
+   
+   int dwOffset = Marshal.OffsetOf(typeof(DataParams_t), "wCfgShadow").ToInt32() + (wSlot * sizeof(UInt16));
+   UInt16 wValue = unchecked((UInt16)Marshal.ReadInt16(m_pDataParamsInt.AddrOfPinnedObject(), dwOffset));
+   
+   // The finalizer frees the pinned handle, so it must not run before the read is done.
+   GC.KeepAlive(this);
+   return wValue;
+  }
+  
+  /// <summary>
+  /// Reads all configuration shadow slots into a new array of SHADOW_COUNT values.
+  /// </summary>
+  public UInt16[] GetCfgShadow()
+  {
+   UInt16[] wValues = new UInt16[SHADOW_COUNT];
+   
+   for (int wSlot = 0; wSlot < SHADOW_COUNT; wSlot++)
+    wValues[wSlot] = GetCfgShadow(wSlot);
+   
+   return wValues;
+  }
+  
   private DataParams_t[] m_DataParamsInt;
   /// <summary>
   /// The getter returns a copy of the struct; edits reach the stored element only when assigned
